Confirming and cancelling a recharge by model run two copies of the same item loop that differ only in the action value sent to the partner. Keep that loop in one place, so the two operations cannot drift apart, with identical requests and failures for callers.

ConfirmarRecarga and CancelarRecarga, in the versions that take a RecargaModel, both walk RecargaCartoesTransportes, call the service's ConfirmarRecarga with the configured credentials, the item id as text and the date, and check the return code. The only real difference is the fifth argument: 1 confirms, 0 cancels. Anyone who adjusts the request or the handling of return codes has to remember both copies, and missing one would make a cancellation behave differently from a confirmation.

I will move the loop into a private method, EnviarConfirmacao, which takes the model and the action as acao. The two public methods keep their names and signatures and each become a single call, because the recharge controller uses both. An int suits the parameter better than a bool here, since the value goes straight to the partner and a bool would need translating back to 1 or 0. I leave the overloads that take a user and password alone: they work on a different item type, and folding them in would need more parameters than it saves.

The argument order matters and has to survive the move. _Senha must still be read before _DataHora inside the loop, because reading the password is what sets the date that goes with it. For an item with id 42, confirming sends "42" with 1 and 0 as the last two arguments, and cancelling sends "42" with 0 and 0, both today and afterwards. With items 7 and 8, a nonzero code that makes TratarRetorno throw on 7 still means 8 is never sent, whichever operation is running.

The literals become an int variable, so the service's fifth parameter has to accept an int. It probably does, but the build should confirm it. A test with a substitute service endpoint should pin the action value for each public method, the order of the items and the stop at the first failure. The remark about 1 and 0 belongs with the shared method, where it describes both callers.

@@ -122,16 +122,22 @@
         public RecargaModel ConfirmarRecarga(
             RecargaModel recarga)
         {
+            return EnviarConfirmacao(recarga, 1);
+        }
+
+        /// <summary>
+        /// Sends acao as the fifth argument for each item: 1 confirms and 0 cancels.
+        /// </summary>
+        private RecargaModel EnviarConfirmacao(RecargaModel recarga, int acao)
+        {
             foreach (var item in recarga.RecargaCartoesTransportes)
             {
-                // A fifth argument of 1 confirms; CancelarRecarga calls the same service method
-                // with 0 there.
                 ConfirmarRecarga_Ret retorno = Service.ConfirmarRecarga(
                     _Usuario,
                     _Senha,
                     item.RecargaCartaoTransporteId.ToString(),
                     _DataHora,
-                    1,
+                    acao,
                     0);
 
                 TratarRetorno(retorno.codigo_Ret);
@@ -147,20 +153,7 @@
         public RecargaModel CancelarRecarga(
             RecargaModel recarga)
         {
-            foreach (var item in recarga.RecargaCartoesTransportes)
-            {
-                ConfirmarRecarga_Ret retorno = Service.ConfirmarRecarga(
-                    _Usuario,
-                    _Senha,
-                    item.RecargaCartaoTransporteId.ToString(),
-                    _DataHora,
-                    0,
-                    0);
-
-                TratarRetorno(retorno.codigo_Ret);
-            }
-
-            return recarga;
+            return EnviarConfirmacao(recarga, 0);
         }
 
         /// <summary>
